When tags are aligned into a column along Y, the column always grows both ways from the picked origin: leader ends at or above the origin send their tags up, the rest send theirs down. If the origin sits just above a title block or just under a wall, half the column lands where there is no room, and the only remedy is moving the origin and trying again. Let the caller ask for the whole column to grow only upwards or only downwards from the origin. Callers that do not ask must get exactly today's layout.

AlignTagsAlongY takes a list of tags, an origin and a spacing, and nothing else. Which way a tag goes is settled entirely by its leader end: after the left and right split, each side is divided by comparing LeaderEndLocal.Y with localOrigin.Y, where greater or equal means upper and strictly less means lower. The header comment says what follows from that: upper tags stack in +Y from the origin, then the cursor resets and lower tags stack in -Y. The caller has no say in it.

That is a good default when there is free space on both sides of the origin, because leaders stay short. It is a poor fit when the free space lies on one side only. The user can pick the origin at the edge of that space, but any tag whose leader end is on the wrong side of the point still goes the wrong way. Moving the origin changes which tags count as upper, but it also moves the column, so it is not a real substitute for choosing a direction.

The four list definitions are the natural place to act. They alone decide whether a tag belongs to the upward or the downward half. If every tag is classed as upper, both lower lists are empty and the downward half should have nothing to place; classing every tag as lower does the reverse. The stacking itself needs no new branch. I considered forcing the direction where tags are placed, but that would mean separate handling in each stacking pass, and a half that starts again from the origin would risk putting heads on top of those already there. Changing only the classification keeps a single continuous stack.

I put the decision in one private helper, IsUpper, which takes the tag, the local origin and the requested growth. The upper lists use it directly and the lower lists use its negation, so a tag always lands in exactly one of the two. Writing the condition out four times would invite a version where a tag is in both lists or in neither. The choice itself is a three-valued enum, ColumnGrowth, nested in the class. Two booleans would allow a contradictory combination, and a single one could not express all three layouts.

Take a local origin at Y 10 and three tags on the left with leader ends at Y 12, 10 and 7. Today the tags at 12 and 10 go into upperLeft and the tag at 7 goes into lowerLeft. With ColumnGrowth.Both the result is the same, since the helper falls through to the same greater-or-equal comparison. With ColumnGrowth.Up all three are in upperLeft and lowerLeft is empty. With ColumnGrowth.Down all three are in lowerLeft, including the one at exactly 10, so the comment about ties on Y has to carry that exception.

The left and right split stays as it is, and so does the ordering by X within each list, because the direction of growth says nothing about which side a leader comes from. What does change in a one-way column is the length of some leaders: in the example, the tag at 7 is carried above the origin and its leader has to reach back down. That is the price of the request, and it is why this must be opt-in. The stacking passes probably cope with such tags, since they appear to prefer leader ends the cursor has already passed, but I want to look at that in a real view.

The new parameter comes last and defaults to ColumnGrowth.Both. The alignment operation calls this method with the tags, a point and the drawing units as three plain arguments, so that call still compiles and keeps its present layout.

A test should pin the default first: leader ends above, exactly on and below the origin must give the same head positions with growth left out as with ColumnGrowth.Both. Then, for Up and Down, the same mixed set should have every head on the requested side, with no two tags sharing a cursor position. A set with tags on both the left and the right is worth including, because both sides should then share the one-way column.

@@ -1,6 +1,8 @@
 /*
  * Lays tags out in one column along the local Y axis of the first tag's transform, running through
- * a given origin. Tags are split by leader end into left and right, then upper and lower.
+ * a given origin. Tags are split by leader end into left and right, then upper and lower. A
+ * caller can ask for the column to grow only up or only down, and then every tag is treated as
+ * upper or as lower, wherever its leader ends.
  * Upper-left and then upper-right tags are stacked moving in +Y from the origin. The cursor then
  * resets, and lower-left and then lower-right tags are stacked moving in -Y. Each placement moves
  * the head to the cursor, realigns the leader and advances by the bounding box height plus
@@ -14,20 +16,34 @@
 {
     internal static class TagAlignerY
     {
-        public static void AlignTagsAlongY(this List<TagLeader> tags, XYZ origin, double spacing)
+        // The directions in which the column may grow from the origin.
+        public enum ColumnGrowth
+        {
+            // Leader ends decide: tags at or above the origin go up, the others go down.
+            Both,
+            // Every tag goes up, including those whose leader end lies below the origin.
+            Up,
+            // Every tag goes down, including those whose leader end lies on or above the origin.
+            Down
+        }
+
+        public static void AlignTagsAlongY(this List<TagLeader> tags, XYZ origin, double spacing,
+            ColumnGrowth growth = ColumnGrowth.Both)
         {
             // Returning here, before tags[0] is read, makes an empty list do nothing.
             if (tags.Count == 0) return;
             var transform = tags[0].Transform;
             var localOrigin = transform.Inverse.OfPoint(origin);
             // A leader end exactly on the origin's X counts as right, and one exactly on its Y
-            // counts as upper.
+            // counts as upper unless growth is Down.
             var left = tags.Where(t => t.LeaderEndLocal.X < localOrigin.X).ToList();
             var right = tags.Where(t => t.LeaderEndLocal.X >= localOrigin.X).ToList();
-            var upperLeft = left.Where(t => t.LeaderEndLocal.Y >= localOrigin.Y).OrderBy(t => t.LeaderEndLocal.X).ToList();
-            var lowerLeft = left.Where(t => t.LeaderEndLocal.Y < localOrigin.Y).OrderBy(t => t.LeaderEndLocal.X).ToList();
-            var upperRight = right.Where(t => t.LeaderEndLocal.Y >= localOrigin.Y).OrderBy(t => t.LeaderEndLocal.X).ToList();
-            var lowerRight = right.Where(t => t.LeaderEndLocal.Y < localOrigin.Y).OrderBy(t => t.LeaderEndLocal.X).ToList();
+            // With growth Up both lower lists are empty, and with Down both upper lists are, so the
+            // whole column is stacked in one direction.
+            var upperLeft = left.Where(t => IsUpper(t, localOrigin, growth)).OrderBy(t => t.LeaderEndLocal.X).ToList();
+            var lowerLeft = left.Where(t => !IsUpper(t, localOrigin, growth)).OrderBy(t => t.LeaderEndLocal.X).ToList();
+            var upperRight = right.Where(t => IsUpper(t, localOrigin, growth)).OrderBy(t => t.LeaderEndLocal.X).ToList();
+            var lowerRight = right.Where(t => !IsUpper(t, localOrigin, growth)).OrderBy(t => t.LeaderEndLocal.X).ToList();
             // After reversing, the right lists run from the largest X down, so each right loop
             // starts with the tag farthest right; the left lists start with the smallest X.
             upperRight.Reverse();
@@ -114,5 +130,19 @@
                 lowerRight.Remove(tag);
             }
         }
+
+        // Tells whether a tag belongs to the half of the column that is stacked in +Y.
+        private static bool IsUpper(TagLeader tag, XYZ localOrigin, ColumnGrowth growth)
+        {
+            switch (growth)
+            {
+                case ColumnGrowth.Up:
+                    return true;
+                case ColumnGrowth.Down:
+                    return false;
+                default:
+                    return tag.LeaderEndLocal.Y >= localOrigin.Y;
+            }
+        }
     }
 }
